Region scoring works out who loses a point from a ball's current colour. A ball that is already in a player's colour when it first reaches a region therefore costs that player a point they never received, or earns nothing in that player's own region. The displayed score can also drop below zero when a ball leaves while its coin is still flying. Points should follow who really holds each ball: only a player who was credited with a ball can lose its point, and the displayed score should never fall for a point it has not shown yet. Ball colours should behave as they do now.

The header states the rule plainly: each ball that is neither white nor frozen scores one point for the owner of the region it sits in. The code that moves points does not keep track of that owner. OnBallEnteredRegion works out the target colour, compares it with bp1.Legs.color, and if the two differ it searches the first four entries of sPlayerColorsRef for the ball's present colour. Whoever matches loses a point. The colour is both what the player sees and the only record of who was credited.

That works only as long as every ball in a player's colour got that colour by being scored. Start does not guarantee it. It switches a ball to inactiveColor only when its legs have exactly startBallColor, so a ball set up in any other colour keeps it. If that colour is a player's, the ball looks claimed although no tally has ever counted it.

Take two players on 0 points and an unclaimed ball in player 0's colour that rolls into a region mapped to player 2. Today the colours differ, the loop matches j = 0, and both playerScores[0] and actualScores[0] become -1 while actualScores[2] becomes 1. Player 0 pays for something never received. If the same ball enters player 0's own region instead, the colours match, the whole block is skipped, and player 0 stays on 0 with a ball sitting in the right place.

There is a second way to take a point that was never given. With coins on, a capture raises actualScores at once and leaves playerScores to catch up when the coin lands. A loss lowers both immediately. Starting from 0 and 0, a capture gives actual 1 and shown 0; if the ball goes neutral before the coin arrives, the result is actual 0 and shown -1. The landing coin brings the display back to 0, so the final figure is right, but a negative score appears in between.

Both problems have the same cause: a point is removed without knowing whether it was handed out. So I want a record of the holder for each ball, kept by player index, and a loss rule that respects the gap between the two tallies. A dictionary from BallPerson to int does the first job. A ball without an entry counts as held by nobody, the same value that the neutral area assigns.

The simplest alternative is to have Start neutralise every ball regardless of colour. I don't like it, because it changes how levels look at the start and leaves colour as the record, so any later recolouring from elsewhere would upset the scores again. Putting an owner field on BallPerson would also work, but it pushes the bookkeeping of this one mode into a class that other modes probably share. Keeping the record in the controller leaves it next to the scores it explains.

In the region handler, the target owner and the target colour are now settled together: neutral gives no owner and inactiveColor, and any other index gives actualPlayers[index] and that player's colour. Points move only when the recorded owner differs from the target owner. That keeps the protection against repeated trigger events, since a second report for the same player finds the same owner and does nothing to the tallies. Moving between two regions of one player is also still no change.

With that in place, the unclaimed ball in player 0's colour entering player 2's region has no recorded holder, so player 0 stays on 0 and player 2 gets 1. Entering player 0's region, it goes from no holder to player 0, and actualScores[0] becomes 1. The search through the colours disappears, and with it the fixed limit of four and the dependence on the first match, which would pick the wrong player if two slots ever had the same colour.

Painting needs its own condition now. If I painted only on a change of owner, an unclaimed ball in a player's colour that reaches the neutral area would keep that colour, because its owner is nobody before and after. Today it turns to inactiveColor. So the existing QuickColorCompare check stays, but it decides only whether to repaint. Start and the handler both set the legs and the body renderer, so one small helper covers both, and Start keeps its own test for which balls to touch.

For the display, a loss should lower actualScores by one and then bring playerScores down only if it is above the new actual value. When no coin is in flight, the two are equal, so 3 and 3 become 2 and 2, exactly as today. With one coin pending, actual 1 and shown 0 become 0 and 0, and the display never shows -1.

This relies on what happens when the late coin lands. OnFlyingScoreArrived adds the amount and then clamps playerScores to actualScores, so in that example the shown score goes to 1 and straight back to 0. With several coins, say actual 5 and shown 3 with two coins pending, losing one ball gives 4 and 3; the first coin shows 4 and the second is clamped to 4. The final values agree in every such sequence, so the same clamp can serve both the loss and the landing, and I share it between the two.

Callers need no change. The signature and its defaults stay, and the player area trigger keeps passing its player index or -1 with coins on, while the other trigger also has a call with coins off. In that case the shown score still rises at once together with the actual one. The push to the lobby round score on triggeredFromStartFunc also keeps its place and value.

I don't empty the record in Start. It is created with the controller, and if a trigger managed to report a ball before Start had finished, clearing would forget a point that had already been counted. Whether other code recolours balls during a match still has to be checked, but it matters less now: a recoloured ball keeps its recorded holder, and the next region event repaints it without counting it twice.

Tests should pin down the unclaimed, player-coloured ball in both directions: into another player's region without a deduction, and into the matching region with one point gained. They should also cover a repeated entry that leaves the tallies alone, a direct move from player 0 to player 2 that changes each by one, and a neutral move that removes the point and repaints the ball. For coins, the case to check is a ball lost before its coin lands, where the shown score stays at 0 throughout and still equals the actual score afterwards.

@@ -2,10 +2,13 @@
  * Runs a timed territory match. Floor regions are tied to player slots, and each ball that is
  * neither white nor frozen scores one point for the owner of the region it sits in. Trigger
  * components report entries and exits to OnBallEnteredRegion, which moves points between owners
- * and recolours the ball. Moving a ball to neutral removes its point. Start tints the floor and
- * neutralises balls, ActivateWorld starts the countdown, and Update settles winners.
+ * and recolours the ball. Moving a ball to neutral removes its point. Who holds a ball is recorded
+ * by player index in ballOwners; the ball's colour only displays it and never decides a score.
+ * Start tints the floor and neutralises balls, ActivateWorld starts the countdown, and Update
+ * settles winners.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +33,17 @@
 	/// Set when the countdown ends; after that, region changes no longer move points.
 	/// </summary>
 	bool finished;
+
+	/// <summary>
+	/// Owner value of a ball that scores for nobody.
+	/// </summary>
+	private const int NO_OWNER = -1;
+
+	/// <summary>
+	/// The player index credited with each ball's point. A ball without an entry has never been
+	/// claimed, whatever colour it has.
+	/// </summary>
+	readonly Dictionary<BallPerson, int> ballOwners = new Dictionary<BallPerson, int>();
 	
 	float scoreIncTime = SCORE_DELAY;
 	private const float SCORE_DELAY = 2f;
@@ -99,8 +113,7 @@
 
 			if (bp.Legs.color == startBallColor)
 			{
-				bp.Legs.color = inactiveColor;
-				bp.ballBodyRenderer.material.color = inactiveColor;
+				PaintBall (bp, inactiveColor);
 			}
 		}
 	}
@@ -124,58 +137,63 @@
 
 		// An index of -1 means the neutral area; any other index is a region slot mapped to a
 		// player through actualPlayers.
+		int newOwner;
 		Color bodyColor;
 		if (index == -1)
 		{
+			newOwner = NO_OWNER;
 			bodyColor = inactiveColor;
 		}
 		else
 		{
-			bodyColor = MultiplayerMenuLevelData.sPlayerColorsRef [actualPlayers [index]];
-		}
-
-		// A ball already in the target colour is left alone, so repeated trigger events for the
+			newOwner = actualPlayers [index];
+			bodyColor = MultiplayerMenuLevelData.sPlayerColorsRef [newOwner];
+		}
+
+		// Points move only when the recorded owner changes, so repeated trigger events for the
 		// same region do not score twice.
-		if (!QuickColorCompare(bp1.Legs.color, bodyColor))
+		int oldOwner = GetBallOwner (bp1);
+		if (oldOwner != newOwner)
         {
-			// The old owner, found by colour, loses a point from both tallies. For example, player
+			// Only a player who was credited with the ball loses its point. For example, player
 			// 0's ball moving into player 2's region gives player 0 one point less and player 2
-			// one point more.
-			for (int j = 0; j < 4; j++)
-			{
-				if (QuickColorCompare (MultiplayerMenuLevelData.sPlayerColorsRef [j], bp1.Legs.color))
-				{
-					playerScores [j] --;
-					actualScores [j] --;
-					break;
-				}
-			}
-
-			if (index != -1)
-			{
-				actualScores [actualPlayers [index]] ++;
+			// one point more, while an unclaimed ball costs nobody anything.
+			if (oldOwner != NO_OWNER)
+			{
+				TakePoint (oldOwner);
+			}
+
+			if (newOwner != NO_OWNER)
+			{
+				actualScores [newOwner] ++;
 				// With coins, playerScores catches up when the coin lands. Without coins, the
 				// shown score rises at once so that both tallies agree.
 				if (spawnIcons)
 				{
-					SpawnFlyingCoin (actualPlayers [index], 1);
+					SpawnFlyingCoin (newOwner, 1);
 				}
 				else
 				{
-					playerScores [actualPlayers [index]] ++;
+					playerScores [newOwner] ++;
 				}
 
 				// When triggeredFromStartFunc is set, the new total is also pushed to the lobby
 				// round score.
 				if (triggeredFromStartFunc)
 				{
-					MultiplayerMenuLobbyLocal2Controller.SetPlayerRoundScore(actualPlayers [index], actualScores [actualPlayers [index]]);
+					MultiplayerMenuLobbyLocal2Controller.SetPlayerRoundScore(newOwner, actualScores [newOwner]);
 				}
             }
 
-			bp1.Legs.color = bodyColor;
-			bp1.ballBodyRenderer.material.color = bodyColor;
+			ballOwners [bp1] = newOwner;
         }
+
+		// Checked apart from the owner, because an unclaimed ball can still show a player's colour
+		// and has to lose it in the neutral area.
+		if (!QuickColorCompare (bp1.Legs.color, bodyColor))
+		{
+			PaintBall (bp1, bodyColor);
+		}
 	}
 
 	void CalculateScoreAndWins()
@@ -198,6 +216,45 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the player index credited with the ball, or NO_OWNER if nobody holds it.
+	/// </summary>
+	int GetBallOwner(BallPerson bp)
+	{
+		int owner;
+		return ballOwners.TryGetValue (bp, out owner) ? owner : NO_OWNER;
+	}
+
+	/// <summary>
+	/// Shows a colour on the ball's legs and body. This has no effect on scores.
+	/// </summary>
+	void PaintBall(BallPerson bp, Color color)
+	{
+		bp.Legs.color = color;
+		bp.ballBodyRenderer.material.color = color;
+	}
+
+	/// <summary>
+	/// Removes one point from a player. The shown score drops only if it had already counted that
+	/// point; if a coin is still flying, the shown score stays and the coin is clamped on landing.
+	/// </summary>
+	void TakePoint(int player)
+	{
+		actualScores [player] --;
+		ClampShownScore (player);
+	}
+
+	/// <summary>
+	/// Keeps the shown score from passing the actual score.
+	/// </summary>
+	void ClampShownScore(int player)
+	{
+		if (playerScores [player] > actualScores [player])
+		{
+			playerScores [player] = actualScores [player];
+		}
+	}
+
 	// Update is called once per frame
 	public void Update()
 	{
@@ -267,14 +324,13 @@
 	{
 		if (bp.whiteBallController != null)
 		{
-			playerScores [bp.whiteBallController.playerIndex - 1] += amount;
+			int player = bp.whiteBallController.playerIndex - 1;
+			playerScores [player] += amount;
 			
 			// Clamped so the shown score never passes actualScores; for example, an actual score
-			// of 4 with a shown score of 3 and a 2-point coin shows 4.
-			if (playerScores [bp.whiteBallController.playerIndex - 1] > actualScores[bp.whiteBallController.playerIndex - 1])
-			{
-				playerScores [bp.whiteBallController.playerIndex - 1] = actualScores[bp.whiteBallController.playerIndex - 1];
-			}
+			// of 4 with a shown score of 3 and a 2-point coin shows 4. This also absorbs a coin
+			// whose ball was lost again while the coin was flying.
+			ClampShownScore (player);
 		}
 		
 		base.OnFlyingScoreArrived (fs, amount, bp);
